Right-clicking a toolbox item gets more expensive the longer the IDE session lasts: closing the model menu repeats its repaint work once for every earlier right click, and long model lists fill slowly. Opening and closing the menu should cost the same every time, with unchanged entries.

BuildToolBoxContextMenu creates the strip once and reuses it, but it attaches ToolBoxContextMenuStrip_Closed on every call. Clearing Items does not touch event subscriptions, so the handlers pile up on the one strip. Even a right click that ends with an empty menu adds another. When the menu does close, the handler runs once per accumulated subscription, and all but one of those runs are wasted. The handler belongs to the strip's lifetime, so I attach it where the strip is created. Detaching and reattaching on each call would also work, but it only hides the fact that this is one-time setup.

The second cost is in filling the menu. Each model entry, the separator and the None entry go into the live strip through a separate Items.Add, and once a ToolStrip has its window handle, each addition can trigger its own layout. Since the strip is reused, that is the normal case after the first showing. I collect the entries in a list and hand them over with a single AddRange, which Windows Forms wraps in one layout transaction. Calling SuspendLayout and ResumeLayout around the loop would need a try/finally to be safe, so the list is simpler.

Take the third right click on an item with five models. Today the strip carries three Closed subscriptions, so closing it runs the handler three times, and filling it takes seven separate additions. Afterwards there is one subscription, one handler run, and one AddRange carrying the same seven entries in the same order.

With no models, the list stays empty and AddRange is never reached, so the strip remains empty as it does now. The checked state is still set on each entry before it joins the strip. A test should build the menu several times, close it and expect one handler run, and also compare entry order and the checked entry for an item with a model and one without.

@@ -143,14 +143,19 @@
             if (toolBoxContextMenuStrip == null)
             {
                 toolBoxContextMenuStrip = new ContextMenuStrip();
+                // Attached only here: the strip is reused, so attaching on every build would make
+                // the handler run once per earlier right click.
+                toolBoxContextMenuStrip.Closed += ToolBoxContextMenuStrip_Closed;
             }
             toolBoxContextMenuStrip.Items.Clear();
-            toolBoxContextMenuStrip.Closed += ToolBoxContextMenuStrip_Closed;
 
             ModelToolboxItem mitem = GetClickedToolBoxItem();
             if (mitem != null)
             {
                 var items = ProjectManager.Instance.GetModelsForControlType(mitem.ModelType);
+                // The entries are collected first and added to the strip in one call, so that it
+                // is laid out once instead of once per entry.
+                List<ToolStripItem> menuItems = new List<ToolStripItem>(items.Count + 2);
                 foreach (Model i in items)
                 {
                     // Each menu entry carries a ComplexIsn built from the model's Isn and
@@ -163,14 +168,14 @@
                         temp.Checked = true;
                     }
 
-                    toolBoxContextMenuStrip.Items.Add(temp);
+                    menuItems.Add(temp);
                 }
 
                 // The separator and None entry appear only when at least one model exists; with no
                 // models the menu stays empty and is not shown.
                 if (items.Count > 0)
                 {
-                    toolBoxContextMenuStrip.Items.Add(new ToolStripSeparator());
+                    menuItems.Add(new ToolStripSeparator());
 
                     // Uses -1 for both parts of the ComplexIsn so that OnClick recognises it as
                     // the entry that clears the model.
@@ -181,7 +186,9 @@
                         item2.Checked = true;
                     }
 
-                    toolBoxContextMenuStrip.Items.Add(item2);
+                    menuItems.Add(item2);
+
+                    toolBoxContextMenuStrip.Items.AddRange(menuItems.ToArray());
                 }
 
             }
